Reading a value from a feed item is harder to follow than it should be. Most select modes go through a one-expression method that wraps both the value and the error text in delegates, although both are used on the spot. The null-safe text lookup and the rule for resolving a relative address against the item's base address are each written out twice, so a correction to one copy can miss the other. Simplify this so each rule is stated once. Extracted values, origins, exception types and message texts must all stay exactly as they are today.

The work this class does is small: pick one piece of a syndication item according to a select mode, and complain clearly if the piece is absent. The code that does it is much more roundabout. For `FeedSelectMode.Title`, the switch calls `GetTitle`, which builds one delegate for the value, calls `GetNotAvailableMsgFunc` to build a second delegate for the message, and hands both to `GetValueAndThrowIfNotAvailable`. A reader passes through several layers to learn that the result is the title text, or an exception saying there is no title.

The delegates earn nothing. `GetValueAndThrowIfNotAvailable` calls `getValueFunc` in its very first statement, unconditionally, so deferring the value changes neither when it is computed nor whether it is. The message delegate does avoid formatting a string on success, but that can be had more simply by passing a short description and composing the sentence only when the value turns out to be null.

Once the delegates go, the per-mode methods have little reason to exist. `GetTitle`, `GetPublished`, `GetUpdated`, `GetSummary`, `GetThumbnail` and the three author methods for name, email and URI each hold a single return statement and differ only in the expression and the label. Putting those expressions directly in the switch gives a table: mode, source, label. The modes that need several steps, such as links and content, keep their own methods, because inlining them would make the switch worse.

So I want a plain `RequireValue` that takes a value and a description and returns the value if it is not null. It stays generic with the class constraint because it serves strings as well as `SyndicationContent` in `GetContentValue`. Nearly all the failure texts end in the same words, "isn't available in the feed item.", including the link and locator ones that currently spell it out by hand. That ending can live in `RequireValue`, with callers supplying only the subject of the sentence.

The author lookup is the exception. Its text is "No author element available in the feed item nor in the root feed element.", which does not fit the shared ending. I could bend `RequireValue` with an extra parameter, or reword the message, but the first clutters every other call and the second alters text that somebody may log or match on. Instead the construction of the `FeedExtractorException` goes into a small method, `CreateNotAvailableException`, used both by `RequireValue` and by `GetAuthor`. The "Failed to retrieve a field value for" prefix is then still written in one place.

There are two more repeated rules. Title and summary both say: if the element is there, take its `Text`, otherwise null. Both are text content, so `GetTextOrNull` can take a `TextSyndicationContent` and state this once, next to `DateTimeToStringOrNull`, which already plays the same role for dates. The second is address resolution: `ExtractOrigin` and `GetContentValue` each test for a relative address together with a non-null `item.BaseUri`, and then combine the two. That becomes `ResolveAgainstBaseUri`, which is static and takes the item, since `ExtractOrigin` is static too.

The two callers of that rule are not identical in what they do when no base address exists, and this needs care. `GetContentValue` leaves the relative address as it is and gives it to its caller. `ExtractOrigin` falls back to `selfLink.GetAbsoluteUri()`, which can use the link's own base address and yields null if there is none. The shared method therefore only returns the address unchanged when it cannot combine, and `ExtractOrigin` keeps its fallback for a result that is still relative. For an address that is absolute from the start, `GetAbsoluteUri` simply returns the link's address, so returning it directly gives an equal result.

Take a content element pointing at `media/clip.mp4` in an item whose base address has the path `/feed/`. Under the present lines `uriToResolve` is first set to the relative address and then replaced by the combined one, with path `/feed/media/clip.mp4`, and the method returns null. Under the new lines `ResolveAgainstBaseUri` produces that same combined address in one assignment, and null is returned again. Without a base address, both versions hand out the relative `media/clip.mp4`.

For the failure side, take a field named `headline` with the title mode and an item with no title. Today the inner conditional gives null and the exception reads "Failed to retrieve a field value for 'headline'. Title isn't available in the feed item." With the new lines `GetTextOrNull` gives null, `RequireValue` joins "Title" with the shared ending, and the same sentence comes out. If the title exists but its text is an empty string, neither version throws: the check is for null only, and the empty string is returned. I do not want to tighten that here.

Order of evaluation deserves a look wherever an expression moves out of a delegate. For the author's name, `GetAuthor()` now runs while the argument to `RequireValue` is being prepared, not inside it. If there is no author at all, `GetAuthor` still throws its own message first, and "Author Name isn't available in the feed item." still appears only when an author exists without a name. Likewise `link.Uri.AbsoluteUri` is read only after both null checks, and any exception it raises for a relative link address comes through unwrapped as before.

One minor cost shifts. For links and locators the description contains the relation or the media type, and that short concatenation now happens on success as well. It is one small string per extraction, and it replaces two delegates and the objects that capture their variables, so I see no reason to keep laziness for it. The fixed labels are literals and cost nothing.

The public surface does not move. `FieldUpdater` constructs the extractor from a field definition and an item, calls `ExtractValue` with an out parameter and calls `ExtractOrigin` statically, and all three keep their signatures and results. Everything being renamed or folded away is private. The syntax should stay in the older style around it, with explicit null conditionals and block bodies, since I have not checked which language version the project builds with.

Tests should pin what a reader could doubt after such a reshuffle. For every single-expression mode, one item with the value present and one with it absent, comparing the full message text, because labels such as "Published time/date" are now plain arguments and easy to swap. The author modes need two failing cases each: no author, and an author lacking the requested part.

For addresses, I would cover `ExtractOrigin` and the content mode with the same inputs: an absolute address, a relative one with an item base address, and a relative one without. In the last case the expectations differ on purpose, with the content mode giving the relative address and the origin coming from the link's own base address or being null. That difference is the one thing a later tidy-up could flatten by mistake, so it deserves explicit cases.

@@ -48,10 +48,9 @@
             if (selfLink == null || selfLink.Uri == null) {
                 return null;
             }
-            if (!selfLink.Uri.IsAbsoluteUri && item.BaseUri != null) {
-                return new Uri(item.BaseUri, selfLink.Uri);
-            }
-            return selfLink.GetAbsoluteUri();
+
+            Uri origin = ResolveAgainstBaseUri(item, selfLink.Uri);
+            return origin.IsAbsoluteUri ? origin : selfLink.GetAbsoluteUri();
         }
 
         /// <summary>
@@ -67,7 +66,7 @@
 
             switch (fieldDef.TypeDef.FeedSelectMode) {
                 case FeedSelectMode.Title:
-                    return GetTitle();
+                    return RequireValue(GetTextOrNull(item.Title), "Title");
                 case FeedSelectMode.Link:
                     return GetLinkValue();
                 case FeedSelectMode.Locator:
@@ -77,19 +76,19 @@
                 case FeedSelectMode.Entry:
                     return GetEntry();
                 case FeedSelectMode.Published:
-                    return GetPublished();
+                    return RequireValue(DateTimeToStringOrNull(item.PublishDate), "Published time/date");
                 case FeedSelectMode.Updated:
-                    return GetUpdated();
+                    return RequireValue(DateTimeToStringOrNull(item.LastUpdatedTime), "Updated time/date");
                 case FeedSelectMode.Summary:
-                    return GetSummary();
+                    return RequireValue(GetTextOrNull(item.Summary), "Summary");
                 case FeedSelectMode.Thumbnail:
-                    return GetThumbnail();
+                    return RequireValue(item.GetThumbnailUrls().FirstOrDefault(), "Thumbnail");
                 case FeedSelectMode.AuthorName:
-                    return GetAuthorName();
+                    return RequireValue(GetAuthor().Name, "Author Name");
                 case FeedSelectMode.AuthorEmail:
-                    return GetAuthorEmail();
+                    return RequireValue(GetAuthor().Email, "Author Email");
                 case FeedSelectMode.AuthorUri:
-                    return GetAuthorUri();
+                    return RequireValue(GetAuthor().Uri, "Author Uri");
                 case FeedSelectMode.NotSpecified:
                     throw new ArgumentException("Can not extract value when FeedSelectMode is NotSpecified.");
                 default:
@@ -97,16 +96,17 @@
             }
         }
 
-        private static Func<string> GetNotAvailableMsgFunc(string input) {
-            return () => string.Format("{0} isn't available in the feed item.", input);
+        // Returns the Uri unchanged if it is absolute already or if the item has no base Uri.
+        private static Uri ResolveAgainstBaseUri(SyndicationItem item, Uri uri) {
+            return !uri.IsAbsoluteUri && item.BaseUri != null ? new Uri(item.BaseUri, uri) : uri;
+        }
+
+        private static string GetTextOrNull(TextSyndicationContent content) {
+            return content != null ? content.Text : null;
         }
 
         private static string DateTimeToStringOrNull(DateTimeOffset dateTimeOffset) {
             return dateTimeOffset == default(DateTimeOffset) ? null : XmlConvert.ToString(dateTimeOffset);
-        }
-
-        private string GetTitle() {
-            return GetValueAndThrowIfNotAvailable(() => item.Title != null ? item.Title.Text : null, GetNotAvailableMsgFunc("Title"));
         }
 
         private string GetEntry() {
@@ -122,14 +122,6 @@
             return output.ToString();
         }
 
-        private string GetPublished() {
-            return GetValueAndThrowIfNotAvailable(() => DateTimeToStringOrNull(item.PublishDate), GetNotAvailableMsgFunc("Published time/date"));
-        }
-
-        private string GetUpdated() {
-            return GetValueAndThrowIfNotAvailable(() => DateTimeToStringOrNull(item.LastUpdatedTime), GetNotAvailableMsgFunc("Updated time/date"));
-        }
-
         private string GetLinkValue() {
             var feedLinkRel = fieldDef.TypeDef.FeedSelectLinkRel;
 
@@ -139,22 +131,19 @@
 
             var link = item.Links.FirstOrDefault(l => l.RelationshipType == feedLinkRel);
 
-            return GetValueAndThrowIfNotAvailable(() => link != null && link.Uri != null ? link.Uri.AbsoluteUri : null, () => "Link with relation '" + feedLinkRel + "' isn't available in the feed item.");
+            return RequireValue(link != null && link.Uri != null ? link.Uri.AbsoluteUri : null, "Link with relation '" + feedLinkRel + "'");
         }
 
         private string GetLocatorValue() {
-            return GetValueAndThrowIfNotAvailable(() => item.GetLocatorElements(fieldDef.TypeDef.MediaType).FirstOrDefault(), () => "A locator with type " + fieldDef.TypeDef.MediaType + " isn't available in the feed item.");
+            return RequireValue(item.GetLocatorElements(fieldDef.TypeDef.MediaType).FirstOrDefault(), "A locator with type " + fieldDef.TypeDef.MediaType);
         }
 
         private string GetContentValue(out Uri uriToResolve) {
-            SyndicationContent content = GetValueAndThrowIfNotAvailable(() => item.Content, GetNotAvailableMsgFunc("Content"));
+            SyndicationContent content = RequireValue(item.Content, "Content");
 
             var externalContent = content as UrlSyndicationContent;
             if (externalContent != null) {
-                uriToResolve = externalContent.Url;
-                if (!uriToResolve.IsAbsoluteUri && item.BaseUri != null) {
-                    uriToResolve = new Uri(item.BaseUri, uriToResolve);
-                }
+                uriToResolve = ResolveAgainstBaseUri(item, externalContent.Url);
                 return null;
             }
 
@@ -162,38 +151,26 @@
             return content.ContentToString();
         }
 
-        private string GetSummary() {
-            return GetValueAndThrowIfNotAvailable(() => item.Summary != null ? item.Summary.Text : null, GetNotAvailableMsgFunc("Summary"));
+        private SyndicationPerson GetAuthor() {
+            SyndicationPerson author = item.GetAuthor();
+
+            if (author == null) {
+                throw CreateNotAvailableException("No author element available in the feed item nor in the root feed element.");
+            }
+
+            return author;
         }
 
-        private string GetThumbnail() {
-            return GetValueAndThrowIfNotAvailable(() => item.GetThumbnailUrls().FirstOrDefault(), GetNotAvailableMsgFunc("Thumbnail"));
-        }
-
-        private string GetAuthorName() {
-            return GetValueAndThrowIfNotAvailable(() => GetAuthor().Name, GetNotAvailableMsgFunc("Author Name"));
-        }
-
-        private string GetAuthorEmail() {
-            return GetValueAndThrowIfNotAvailable(() => GetAuthor().Email, GetNotAvailableMsgFunc("Author Email"));
-        }
-
-        private string GetAuthorUri() {
-            return GetValueAndThrowIfNotAvailable(() => GetAuthor().Uri, GetNotAvailableMsgFunc("Author Uri"));
-        }
-
-        private SyndicationPerson GetAuthor() {
-            return GetValueAndThrowIfNotAvailable(() => item.GetAuthor(), () => "No author element available in the feed item nor in the root feed element.");
-        }
-
-        private T GetValueAndThrowIfNotAvailable<T>(Func<T> getValueFunc, Func<string> additionalInfoFunc) where T : class {
-            T value = getValueFunc();
-
+        private T RequireValue<T>(T value, string description) where T : class {
             if (value == null) {
-                throw new FeedExtractorException(string.Format("Failed to retrieve a field value for '{0}'. {1}", fieldDef.Name, additionalInfoFunc()));
+                throw CreateNotAvailableException(description + " isn't available in the feed item.");
             }
 
             return value;
         }
+
+        private FeedExtractorException CreateNotAvailableException(string additionalInfo) {
+            return new FeedExtractorException(string.Format("Failed to retrieve a field value for '{0}'. {1}", fieldDef.Name, additionalInfo));
+        }
     }
 }
